The search bar lists found commands in the order the ribbon happens to hold them, however well they fit the typed words. Typing a command's exact caption can leave that command below others that only carry the word in a tag, so users have to read down the list. The closest matches should come first: captions equal to the typed words, then captions that start with them, then other caption matches, then alternate captions and tags. Equally close items keep their present order. A command reachable from several places should appear once, under its closest entry. What is found must not change.

Search walks allItems from front to back and adds an item to found as soon as every typed word begins one of its words. The caption, alternate caption and tags are poured into one itemWords list before the test, so by the time an item is accepted nothing remembers where the match came from. The result order is therefore simply the order of the searched list, and UpdateResults copies that order into Results.

That hurts most when the user knows what they want. Take a list holding "Save As" and then "Save", and the text "save". Both captions contain a word beginning with "save", so today the result is "Save As", "Save", although the second is exactly what was typed. With an item captioned "Options" tagged "open" ahead of one captioned "Open", the text "open" gives "Options" first, for a reason the user probably cannot see from its caption.

The duplicate handling has the same blind spot. seenCommands is filled by the first matching item, so a later item with the same uiCommand is skipped even if it fits far better. If one command sits under "Export" with the tag "save" and again under "Save Data", the text "save" shows it as "Export" today. Ordering the list without touching this would leave the command filed under its weakest match, so both have to be settled together.

I want a small, fixed set of closeness levels instead of a numeric score. A score needs weights, and weights invite tuning and are hard to explain. Four levels, named in a private enum and declared closest first, say what the order is: the whole caption equals the typed words, the caption starts with them in order, every typed word begins some caption word, or the alternate caption or tags are needed. A fifth value, None, stands for no match, so one method answers both whether an item is found and how well.

The alternative of sorting in UpdateResults would leave Search returning the old order to anyone who calls it directly, and it would come too late for the duplicates, since the better entry would already have been dropped. Ranking inside Search avoids both. The signature stays as it is. Workspace builds the view model from its items and a help command, and nothing new is asked of it there.

Inside Search I rank every item that has a caption, drop the None ones, sort by rank, and only then remove repeated commands. Enumerable.OrderBy is a stable sort, so items of equal rank keep their order in the searched list; List.Sort would not promise that. Because the walk for duplicates runs over the sorted sequence, the first entry met for a command is its closest one, and a tie still goes to the earlier entry. Items whose uiCommand is null are never merged with one another, which is also how the present loop treats them.

The set of commands found must not move. The final test in the ranking method uses the same combined words and the same case-ignoring StartsWith as today, and the three caption levels are all narrower than that test: if the typed words equal, start or appear in the caption, they also begin words in the combined list. So the levels only sort what was already accepted. Null items and blank captions are still passed over before anything is ranked.

Some edges deserve thought. The start level pairs the typed words with the caption words by position, and Zip stops at the shorter sequence, so I need the count check first; without it "save as" would count as the start of a caption consisting only of "Save". Typing "as save" against "Save As" is no ordered start but still matches as caption words. A caption with trailing dots such as "Open..." is probably split down to "Open", because the dot is among the separators, and so it counts as a whole match for "open". A caption of nothing but separators has no words and can match only through its other texts, as today.

Under the new lines, "save" over "Save As", "Save" gives "Save", "Save As", since the second is a whole match and the first only a start. "sa" over the same list leaves "Save As" in front, because both are starts and the list order decides. "open" gives "Open" before the tagged "Options", and the shared command from the earlier example appears as "Save Data" instead of "Export".

A test should pin down each level against the next with the weaker item placed first in the list, a tie that keeps list order, and the shared command appearing once under its closer entry. It should also check that a mixed query, with one word from the caption and one from a tag, is still found and lands in the last level. The comments on the class and on Search need to state the order, because a reader would otherwise assume list order.

@@ -11,11 +11,17 @@
     /// Finds ribbon commands by the words typed in the search bar. Every typed word must begin a
     /// word of the item's caption, alternate caption or tags (case ignored), in any order. An item
     /// without a caption is never found, and a command reached from several places is listed
-    /// once. The help command stays offered beside the results.
+    /// once, by its closest match. Closer matches are listed first. The help command stays
+    /// offered beside the results.
     /// </summary>
     public partial class SearchBarViewModel : ObservableObject
     {
         private static readonly char[] WordSeparators = { ' ', '\t', '-', '/', '(', ')', ',', '.', '&' };
+
+        /// <summary>
+        /// How closely an item matches the typed words. Declared closest first, as results are sorted by it.
+        /// </summary>
+        private enum MatchRank { WholeCaption, CaptionStart, CaptionWords, OtherWords, None }
 
         private IList<ISearchableUICommand> allItems;
 
@@ -44,28 +50,30 @@
             UpdateResults();
         }
 
+        /// <summary>
+        /// Finds the items matching the text, closest first: the whole caption, the start of the
+        /// caption, any caption words, then the alternate caption and tags. Equally close items
+        /// keep the order of the searched list.
+        /// </summary>
         public IList<ISearchableUICommand> Search(string text)
         {
             var queryWords = Words(text);
             var found = new List<ISearchableUICommand>();
             if (queryWords.Count == 0) return found;
 
+            // OrderBy is stable, so equally close items stay in list order.
+            var matches = allItems
+                .Where(item => !string.IsNullOrWhiteSpace(item?.Caption))
+                .Select(item => new { Item = item, Rank = RankItem(item, queryWords) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank);
+
+            // Repeated commands are dropped after sorting, which keeps the closest entry of each.
             var seenCommands = new HashSet<IUICommandModel>();
-            foreach (var item in allItems)
+            foreach (var match in matches)
             {
-                if (item == null || string.IsNullOrWhiteSpace(item.Caption)) continue;
-                if (item.uiCommand != null && seenCommands.Contains(item.uiCommand)) continue;
-
-                var itemWords = Words(item.Caption)
-                    .Concat(Words(item.AlternateCaption))
-                    .Concat(item.tags?.SelectMany(Words) ?? Enumerable.Empty<string>())
-                    .ToList();
-
-                if (queryWords.All(q => itemWords.Any(w => w.StartsWith(q, StringComparison.OrdinalIgnoreCase))))
-                {
-                    found.Add(item);
-                    if (item.uiCommand != null) seenCommands.Add(item.uiCommand);
-                }
+                var command = match.Item.uiCommand;
+                if (command == null || seenCommands.Add(command)) found.Add(match.Item);
             }
             return found;
         }
@@ -87,6 +95,23 @@
             foreach (var item in Search(SearchText)) Results.Add(item);
         }
 
+        private static MatchRank RankItem(ISearchableUICommand item, IList<string> queryWords)
+        {
+            var captionWords = Words(item.Caption);
+            if (captionWords.SequenceEqual(queryWords, StringComparer.OrdinalIgnoreCase)) return MatchRank.WholeCaption;
+            if (captionWords.Count >= queryWords.Count
+                && queryWords.Zip(captionWords, (q, w) => Begins(w, q)).All(begins => begins)) return MatchRank.CaptionStart;
+            if (queryWords.All(q => captionWords.Any(w => Begins(w, q)))) return MatchRank.CaptionWords;
+
+            var itemWords = captionWords
+                .Concat(Words(item.AlternateCaption))
+                .Concat(item.tags?.SelectMany(Words) ?? Enumerable.Empty<string>())
+                .ToList();
+            return queryWords.All(q => itemWords.Any(w => Begins(w, q))) ? MatchRank.OtherWords : MatchRank.None;
+        }
+
+        private static bool Begins(string word, string typed) => word.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+
         private static IList<string> Words(string text)
         {
             return string.IsNullOrWhiteSpace(text)
